The control code field only understands decimal, although the frames it feeds are bytes that people usually write in hex. Typing 0x1F today silently sends address 0. Accept codes with a 0x prefix wherever the typed code is read, keeping decimal entries as they are.

ControlCode is kept as text, and it is turned into a byte in two spots: when the frame is built, right after the function byte, and in CodeUpdata, where the typed code picks the matching controller kind. Both call byte.TryParse with its default style, which takes decimal digits only, and both ignore the result. A code typed as 0x1F therefore fails to parse, leaves code at 0, and that 0 goes into the frame as if it had been asked for. CodeUpdata likewise looks for a kind whose ReadByte is 0.

I want both spots to read the text by the same rule, otherwise the selected kind and the byte sent could disagree for the same entry. One private method next to ControlCode does that, and both spots use it. The prefix has to be mandatory for hex. Guessing from the digits would be wrong, because 10 is valid in both notations and must go on meaning ten. Converting the text inside the ControlCode setter is another option, but it would rewrite what the user typed, so I leave the property alone.

With the new reading, 0x1F gives 31 where it gives 0 now, and 0X05 gives 5. Plain 5 still gives 5 and 300 still gives 0, because text without the prefix goes through the same decimal call as before. A bare 1F also stays 0. A lone 0x, or 0x100, which does not fit in a byte, falls back to 0 like any other unreadable text. The decimal call tolerates surrounding spaces, so I trim before looking for the prefix, and a null ControlCode still ends up as 0.

The comment on ControlCode says that anything but a whole number from 0 to 255 is written as 0, so it has to mention the hex form. A test should pin down 0x1F, 0X05, 5, 1F, 0x100 and null, both in the frame byte and in the kind CodeUpdata selects. It is still worth checking that the input box bound to ControlCode lets four characters through.

@@ -127,10 +127,24 @@
         private string _controlCode;
 
         /// <summary>
-        /// Kept as text and parsed as a byte by GreateData, so text that is not a whole number from
-        /// 0 to 255, such as "300", is written as 0.
+        /// Kept as text and parsed as a byte by GreateData, in decimal or, after a 0x prefix, in
+        /// hexadecimal. Text that is not a whole number from 0 to 255, such as "300", is written as 0.
         /// </summary>
         public string ControlCode { get => _controlCode; set => SetProperty(ref _controlCode, value); }
+
+        /// <summary>
+        /// Reads ControlCode as a byte: "0x1F" gives 31, "31" gives 31, unreadable text gives 0.
+        /// </summary>
+        private byte ParseControlCode()
+        {
+            byte code;
+            var text = ControlCode?.Trim();
+            if (text != null && text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+                byte.TryParse(text.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out code);
+            else
+                byte.TryParse(ControlCode, out code);
+            return code;
+        }
 
         /// <summary>
         /// 发送数据
@@ -173,8 +187,7 @@
             total.AddRange(frameHead);
             total.Add(SelectOperate.FunctionByte);
 
-            byte.TryParse(ControlCode, out var code);
-            total.Add(code);
+            total.Add(ParseControlCode());
             total.Add(0x00);
             total.Add(SelectOperate.FunctionByte);
 
@@ -386,7 +399,7 @@
         {
             // The reverse of ItemChange: the typed code selects the matching controller kind. When
             // none matches, SelectCategory becomes null and ParamList stays as it was.
-            byte.TryParse(ControlCode, out var code);
+            var code = ParseControlCode();
             SelectCategory = CategoryList.Where(p => p.ReadByte.Equals(code)).FirstOrDefault();
             if (SelectCategory != null)
             {
